Dragging the difficulty slider on the game settings tab acts on every step it passes. Going from Hard to Normal and back to Hard in one drag inside a world sends two change events, removes the aggressive mobs twice and resets the player's minimum health twice, although the difficulty ends where it started.

A drag should count as a single change from its starting difficulty to its final one, and a drag that returns to its start should have no consequences. The label must keep following the slider, button presses must act at once, and leaving the tab mid-drag must not lose the change.

The difficulty part of UpdateTab takes SettingsManager.LevelDifficulty at its start as oldLevelDifficulty, writes the slider value into the setting if the slider is sliding, lets UpdateClick handle the buttons, writes the value again, and then compares. Any difference sends a LevelDifficulty event. If there is a player, it also calls DeleteAgressiveMobs and SetMinHealth. The comparison is sound for one frame, but it knows nothing about the drag that the frame belongs to.

That is the cause of the trouble. While the player holds the slider, each frame that lands on a different difficulty looks like a finished decision. The label can safely follow the slider because it is only text. Removing mobs and resetting minimum health are different: moving the slider back does not undo them, so a player who only looks at another level and returns has already altered the world.

Take a drag in a live world that starts on Hard, rests on Normal for a few frames, and ends on Hard. Under the present lines, the frame that first reads Normal sends "Hard" to "Normal", deletes the aggressive mobs and resets the health. The frame that reads Hard again sends "Normal" to "Hard" and does both once more. With the new lines the drag remembers Hard, the frames in between only update the setting and the label, and on release Hard is compared with Hard, so nothing is sent and nothing in the world is touched.

A drag that really changes the level also becomes cleaner. Starting on Easy, resting on Normal and finishing on Hard gives two events today, "Easy" to "Normal" and "Normal" to "Hard", with the world effects run for each. Afterwards it gives one event, "Easy" to "Hard", with the effects run once. Anyone consuming SettingChangeEvent therefore sees fewer difficulty events, and sees them at release instead of during the movement. That is the intended difference, and the event's category, name and value format stay as they are.

To do this I need the difficulty from before the drag, and it has to survive across frames, so it becomes a nullable field, _levelDifficultyBeforeSliding. The first frame that sees IsSliding fills it from oldLevelDifficulty, which is read before the slider value is applied, and later frames of the same drag leave it alone. Null means no drag is pending. A plain LevelDifficulty field would need a separate flag, because every difficulty is a legitimate starting point.

I considered not writing SettingsManager.LevelDifficulty at all until release, which would leave the per-frame comparison almost untouched. But the label is driven from that setting, and the slider's Value is written back from it every frame, so holding the setting back would freeze the label or need a second source for it. Keeping the live write and postponing only the consequences is the smaller step. The cost is that the chosen difficulty is already stored during a drag while the mobs remain until release, which seems acceptable for so short a time.

Button presses must not feel delayed. When IsSliding is false and nothing is pending, the old value falls back to this frame's oldLevelDifficulty, so a press handled by UpdateClick is compared and acted on in the same frame, as now. I read IsSliding once into a local before UpdateClick, so both decisions in the frame rest on the same answer. On the release frame the remembered value takes precedence, and that covers a last movement arriving together with the release too.

Postponing creates one new edge: the tab can be left while the slider is still held, and then no later UpdateTab would finish the drag. The setting would already hold the new level, but the event and the world effects would be lost. Leave is empty today, so it is the natural place to finish a pending drag. Both paths need the same work, so the comparison, the event and the world effects move into one private method that also clears the remembered value. That method still stops after the event when there is no player, as happens from a menu. I assume the player's project is still usable when Leave runs, which is probably so for a settings screen opened inside a world but should be checked by leaving mid-drag.

Enter also clears the remembered value. Leave normally does so already, but Enter is where the player is replaced, and a starting difficulty from one visit must never be compared on behalf of another player or world. The description at the top of the class says what happens when the difficulty changes inside a world, so it should also say what now counts as one change.

A test should pin down the round trip from Hard through Normal to Hard with no event and no call to DeleteAgressiveMobs or SetMinHealth. It should also cover a drag from Easy through Normal to Hard with one event and one set of effects, a button press that acts in its own frame, and a drag cut short by Leave that is finished exactly once. The same drag without a player should send its single event and touch no world. In all of them the label should match the slider during the drag.

@@ -5,7 +5,8 @@
  * visible from creative mode and whether the world is a mini-game. UpdateTab runs each frame. It
  * writes slider and button changes to SettingsManager or to the world settings and reports them
  * through SettingChangeEvent. When the difficulty changes inside a world, it also removes
- * aggressive mobs and resets the player's minimum health.
+ * aggressive mobs and resets the player's minimum health. A drag of the difficulty slider counts
+ * as one change, which is completed when the slider is released or the tab is left.
  */
 namespace Craft
 {
@@ -28,12 +29,17 @@
 		private WorldSettings _worldSettings;
 		private View _view;
 		private ComponentPlayer _componentPlayer;
+		// Difficulty in force when the current drag of the difficulty slider began; null when no
+		// drag is waiting to be completed.
+		private LevelDifficulty? _levelDifficultyBeforeSliding;
 
 		public override void Enter(ComponentPlayer player, WorldSettings worldSettings, View view, SettingsScreen screen)
 		{
 			this._worldSettings = worldSettings;
 			this._view = view;
 			this._componentPlayer = player;
+			// A drag from an earlier visit must not be completed for this player.
+			this._levelDifficultyBeforeSliding = null;
 			// Inner game options appear only inside a world that is in creative mode; from a menu
 			// with no player they stay hidden.
 			this._innerGameOptions.IsVisible = this._componentPlayer != null ? GameManager.IsCreativeMode : false;
@@ -57,6 +63,10 @@
 
 		public override void Leave()
 		{
+			// The tab can be left while the slider is still held. UpdateTab will not see the
+			// release then, so the drag is completed here.
+			if (this._levelDifficultyBeforeSliding.HasValue)
+				this.CompleteLevelDifficultyChange(this._levelDifficultyBeforeSliding.Value);
 		}
 
 		public override void InitializeComponent()
@@ -127,28 +137,41 @@
 			this._view?.UpdateActiveCamera(SettingsManager.CameraGameMode);
 
 			var oldLevelDifficulty = SettingsManager.LevelDifficulty;
-			if (this._difficultyLevelSliderWithButtons.IsSliding)
+			bool isDifficultySliding = this._difficultyLevelSliderWithButtons.IsSliding;
+			if (isDifficultySliding)
+			{
+				if (!this._levelDifficultyBeforeSliding.HasValue)
+					this._levelDifficultyBeforeSliding = oldLevelDifficulty;
 				SettingsManager.LevelDifficulty = (LevelDifficulty)(int)this._difficultyLevelSliderWithButtons.Value;
+			}
 			this._difficultyLevelSliderWithButtons.UpdateClick();
 			SettingsManager.LevelDifficulty = (LevelDifficulty)(int)this._difficultyLevelSliderWithButtons.Value;
 			this._difficultyLevelSliderWithButtons.Value = (int)SettingsManager.LevelDifficulty;
-			// Comparing against the value read before the slider and buttons are applied means a
-			// change is reported once, whichever way it was made.
-			if (oldLevelDifficulty != SettingsManager.LevelDifficulty)
-			{
-				SettingChangeEvent.SendEvent("GameSettings", "LevelDifficulty", oldLevelDifficulty.ToString(), SettingsManager.LevelDifficulty.ToString());
-			}
-			if (this._componentPlayer != null && oldLevelDifficulty != SettingsManager.LevelDifficulty)
-			{
-				var project = this._componentPlayer.Project;
-				var subsystemCreatureSpawnEx = project.FindSubsystem<SubsystemCreatureSpawn>();
-				// A difficulty change in a live world removes aggressive mobs and resets the
-				// player's minimum health.
-				subsystemCreatureSpawnEx.DeleteAgressiveMobs();
-				this._componentPlayer.ComponentVitalStats.SetMinHealth();
-			}
+			// The setting and its label follow the slider during a drag, but the change is
+			// completed only on release, against the difficulty the drag started from. A button
+			// press has no drag behind it and is completed in the same frame.
+			if (!isDifficultySliding)
+				this.CompleteLevelDifficultyChange(this._levelDifficultyBeforeSliding ?? oldLevelDifficulty);
 			this.UpdateDifficultyLevelTextLabel(SettingsManager.LevelDifficulty);
 		}
+
+		private void CompleteLevelDifficultyChange(LevelDifficulty oldLevelDifficulty)
+		{
+			this._levelDifficultyBeforeSliding = null;
+			// A drag that returns to its starting difficulty changes nothing.
+			if (oldLevelDifficulty == SettingsManager.LevelDifficulty)
+				return;
+			SettingChangeEvent.SendEvent("GameSettings", "LevelDifficulty", oldLevelDifficulty.ToString(), SettingsManager.LevelDifficulty.ToString());
+			if (this._componentPlayer == null)
+				return;
+			var project = this._componentPlayer.Project;
+			var subsystemCreatureSpawnEx = project.FindSubsystem<SubsystemCreatureSpawn>();
+			// A difficulty change in a live world removes aggressive mobs and resets the
+			// player's minimum health.
+			subsystemCreatureSpawnEx.DeleteAgressiveMobs();
+			this._componentPlayer.ComponentVitalStats.SetMinHealth();
+		}
+
 		private void UpdateDifficultyLevelTextLabel(LevelDifficulty levelDifficulty)
 		{
 			UIElement description;
